The tests for device changes with a restricted value check only that both recorded values are blank. They should also pin that such a change still identifies its recommendation, device and policy item, does not print the withheld value, and that blank values survive being saved and loaded. Otherwise an audit record could quietly become useless.

For the restricted change, the present checks stop at ToLabelValue and FromLabelValue both giving an empty string. That is half of what matters. A constructor that met a restricted type and returned early, leaving the address, MAC and recommendation ID unset, would satisfy both assertions, yet the resulting record would not say which device was touched. The stored side has a similar gap: the change read back there carries "public" and "private", so a blank pair never goes through a save.

I keep to the restricted object the test already builds and ask more of it, since a second recommendation would only repeat the setup. It should report the recommendation's ID, 10.0.0.5, 001122334455 and PLSnmpV1. I also check that DebugString does not contain "secret", the action's original value, because the text form is another way for a withheld value to get out. I leave "other" out of that text check: it is an ordinary word that a description might use for its own reasons, and the ToLabelValue assertion already covers it.

For storage I save a separate change whose two values are blank and load it both through BaseDataObjects.Get and through the Guid constructor, as the lines above do for the filled change. I set the blanks directly and do not save the restricted change itself, because that one points at a recommendation that is probably never stored, and the database may object to it. Whether an empty value comes back as empty and not as null depends on the mapping, which still has to be checked by running the test; an empty string is the result I want pinned.

Take the restricted change built with "other" as its new value. If its IPAddress were lost, the present assertions would still pass, while the new ones fail on 10.0.0.5. Likewise, a blank pair that loaded as null text goes unnoticed today and would fail in the new loop. Production behaviour is untouched, and every existing assertion stays.

@@ -63,6 +63,13 @@
             DeviceChange restricted = new DeviceChange(recommendation, action, "nightly", DateTime.Now, Value("other", ValueTypeType.unknown));
             Assert.Equal(string.Empty, restricted.ToLabelValue.ValueAsString());
             Assert.Equal(string.Empty, restricted.FromLabelValue.ValueAsString());
+            // Only the values are withheld. The change still says what it was made for, and its text
+            // does not give the original value away.
+            Assert.Equal(recommendation.ID, restricted.RecommendationID);
+            Assert.Equal("10.0.0.5", restricted.IPAddress);
+            Assert.Equal("001122334455", restricted.MacAddress);
+            Assert.Equal("PLSnmpV1", restricted.PolicyItemId.Name);
+            Assert.DoesNotContain("secret", restricted.DebugString());
         }
     }
 }
@@ -112,6 +119,19 @@
             // The Guid constructor of DeviceChange gives the same stored values as
             // BaseDataObjects.Get.
             Assert.Contains(" from: public to: private", new DeviceChange(change.ID).DebugString());
+
+            // A restricted change has two blank values, and they must load as blanks either way.
+            DeviceChange blank = new DeviceChange();
+            blank.TaskName = "nightly";
+            blank.FromLabelValue = new LabelValue(value) { Value = string.Empty };
+            blank.ToLabelValue = new LabelValue(value) { Value = string.Empty };
+            blank.Save();
+            DeviceChange loadedBlank = (DeviceChange)BaseDataObjects.Get(blank.ID, typeof(DeviceChange));
+            foreach (DeviceChange stored in new[] { loadedBlank, new DeviceChange(blank.ID) })
+            {
+                Assert.Equal(string.Empty, stored.FromLabelValue.ValueAsString());
+                Assert.Equal(string.Empty, stored.ToLabelValue.ValueAsString());
+            }
         }
 
         [Fact]
